The selection-box popup still acts as if it were open while its closing animation plays. Showing a box during that time loads its data, yet the popup disappears when the animation ends, and the Get button still responds. A box with an empty reward list can also leave the previous box's reward paired with the new item.

A box shown while closing should reopen and stay. Get should do nothing while the popup closes or before a reward is chosen. A box without rewards should only give the existing message, closing the popup if it is open and never opening it. Hiding a hidden or closing popup should do nothing.

The root of this is that the popup has one visible state and two real ones. Show asks only whether gameObject.activeSelf is true, and the object stays active for the whole reverse tween. The comment on the visibility property says the same: it stays true while the closing tween is still playing. So a popup that is on its way out looks exactly like one that is open, and each decision built on that check is wrong for the length of the animation.

Take the reopening case first. The player closes box A, so Show(false) starts Reverse with a callback that deactivates the object. Before it finishes, something calls Show(true, B). activeSelf is true, so the branch with SetActive and Forward is skipped, and SetData fills the popup with B. Then the callback from the earlier close runs and deactivates the object unconditionally. B was loaded correctly and the player never gets to use it.

With the new lines the same sequence goes differently. Closing sets _is_closing to true. Show(true, B) finds B's rewards and goes to OpenPopup, which sees that the popup is active but closing, clears the flag and plays Forward. If the old callback still fires, it finds _is_closing false and returns without touching the object. B stays on screen.

I check the flag inside the callback because I do not know what the tween does with a pending callback when Forward interrupts Reverse. It probably either drops it or keeps it until the next finish, and that still has to be checked. The guard is right in both cases, so the popup does not depend on the answer. I also set the flag before calling Reverse, so a tween that finishes immediately would still deactivate the popup.

The second weakness is a box without usable rewards. SetData only tests the boolean from GetRewardListInSelectBox. If that call returns true with nothing in the list, the item uid and title are replaced and the scroll view is initialised with an empty list. There is no first slot to select, so OnSlotClick is probably never called and _cur_reward_data keeps whatever the last box left there.

With values: box A has uid 101 and the player last selected a reward of value 5. Box B has uid 202 and an empty list. Under the present lines _item_uid becomes 202 while the chosen reward is still the one with value 5, and Get sends a use-item request that pairs the two. Under the new lines FindRewardList sees a Count of 0, shows the GT_Party_Ready_Message text, closes the popup if it is open, and returns false. The uid stays 101 and the new list never reaches the scroll view.

Whether the lookup ever returns true with an empty list is something I would check on the item data side, but the popup is the place that turns it into a wrong pairing. It already has an answer for a box with nothing to offer, so an empty list takes that same path. I keep the message key and the OK box type, because the situation is the same one for the player.

The order in Show matters as well. Today it activates the popup, plays the tween forward, and only then learns from SetData that there is nothing to show, at which point it reverses at once. I look up the rewards first, so a popup that is closed stays closed and only the message appears. An already open popup still closes, as it does now. The lookup needs only the item and the hero's character type, so it does not depend on the popup being active.

Filling the popup is different. The scroll view and labels are probably looked up in Awake, which does not run on an object that has never been active. So OpenPopup has to come before SetRewardList. That is why I split finding the list from applying it, instead of calling SetData ahead of activation. SetData remains public with the same signature and runs both halves in order, so a direct caller still gets the list loaded.

For the Get button I need to know whether a reward has been chosen. Comparing _cur_reward_data with null is tempting, but these lines do not tell me whether fcRewardData is a class or a struct, and a struct would not compile against null. A separate _has_reward flag avoids the question. It is cleared in SetRewardList before the scroll view is rebuilt and set in OnSlotClick, the one spot where I see the reward being recorded.

Get then ignores a click when _is_closing is true or _has_reward is false. The first condition covers a click during the animation, when the player has already dismissed the box and should not spend it. The second covers Show(true) with no item on a popup that has never been filled. I keep Show(true) without an item working as it does now, since the parameter is optional and a caller may follow it with SetData.

ClosePopup returns early when the object is inactive or already closing. Without that, a second close press or a back press in the middle of the animation would call Reverse again, which may restart it. OnBack still calls Show(false) whenever the object is active, so a back press during the animation is absorbed here and does not reach whatever is behind the popup. Its comment needs a sentence for that case.

An alternative would be to make the visibility property return false while closing. I prefer not to. Other code reaches this popup through p_select_box on the UI manager, and some of it may rely on the property matching the active object. The problem lies in how the popup handles its own transitions, so a private flag solves it without changing what anyone outside reads.

A test should pin down a few sequences. Close and then show another item before the callback runs: the popup must be active afterwards, even if the old callback fires late. Show an item with an empty list on a hidden popup: one message, and the object never active. Click Get while closing: no request. Finally, the ordinary path of showing box A and pressing Get should still send A's uid with its first reward, and calling Show(true) on an open popup should not replay Forward.

@@ -1,11 +1,13 @@
 /*
- * A popup for choosing one reward from a selection-box item. Show(true, item) activates the popup
- * and plays its tween forward. SetData then fills the scroll view from the item's reward list for
- * the hero's character type. The scroll view selects the first slot through OnSlotClick, which
- * records the chosen reward, moves the highlight and rebuilds the description. The Get button
- * sends a use-item request with the stored item uid and the chosen reward's type and value.
+ * A popup for choosing one reward from a selection-box item. Show(true, item) first looks up the
+ * item's reward list for the hero's character type. If there are rewards, it activates the popup,
+ * plays its tween forward and fills the scroll view; if there are none, only a message is shown.
+ * The scroll view selects the first slot through OnSlotClick, which records the chosen reward,
+ * moves the highlight and rebuilds the description. The Get button sends a use-item request with
+ * the stored item uid and the chosen reward's type and value.
  * Closing plays the tween in reverse and deactivates the popup once it finishes; the back button
- * and a switch to the main scene also close it.
+ * and a switch to the main scene also close it. While the popup is closing the Get button is
+ * ignored, and showing the popup again cancels the close.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
 	private fcUITween _ts;
 
 	/// <summary>
+	/// True from the start of the closing tween until the popup is deactivated or shown again.
+	/// </summary>
+	private bool _is_closing = false;
+	/// <summary>
+	/// True once a slot of the current reward list has been selected. Until then _cur_reward_data
+	/// is unset or belongs to the previous box.
+	/// </summary>
+	private bool _has_reward = false;
+
+	/// <summary>
 	/// Reads activeSelf, so this stays true while the closing tween is still playing.
 	/// </summary>
 	public bool p_is_show
@@ -74,44 +86,97 @@
 	/// <param name="item_info"></param>
 	public void Show( bool is_show, fcItemInfo item_info = null )
 	{
-		if(is_show)
-		{
-			// The tween plays forward only when the popup becomes visible. Calling Show(true) on
-			// an open popup just reloads the data without replaying the animation.
-			if( gameObject.activeSelf == false )
-			{
-				gameObject.SetActive(true);
-				_ts.Forward();
-			}
-		}		
-		else
-		{
-			// Deactivation waits for the reverse tween to finish. The early return means item_info
-			// is ignored when hiding.
-			_ts.Reverse(delegate()
-			{
-				gameObject.SetActive(false);
-			});			
+		if(is_show == false)
+		{
+			// The early return means item_info is ignored when hiding.
+			ClosePopup();
 			return;
 		}
 
+		// The rewards are looked up before anything becomes visible, so a box without rewards
+		// never opens the popup.
+		List<fcRewardData> list = null;
+		if(item_info != null && FindRewardList(item_info, out list) == false)
+		{
+			return;
+		}
+
+		// The popup has to be active before it is filled, because Awake finds its children.
+		OpenPopup();
+
 		if(item_info != null)
 		{
-			SetData( item_info );
-		}
+			SetRewardList(item_info, list);
+		}
+	}
+	//----------------------------------------------------------------------------------------------------
+	private void OpenPopup()
+	{
+		// The tween plays forward when the popup becomes visible or is caught while closing.
+		// Opening an open popup does not replay the animation.
+		bool is_play = gameObject.activeSelf == false || _is_closing;
+		_is_closing = false;
+
+		if( is_play )
+		{
+			gameObject.SetActive(true);
+			_ts.Forward();
+		}
+	}
+	//----------------------------------------------------------------------------------------------------
+	private void ClosePopup()
+	{
+		// Nothing to do when the popup is hidden or already on its way out.
+		if( gameObject.activeSelf == false || _is_closing )
+		{
+			return;
+		}
+
+		// Deactivation waits for the reverse tween to finish.
+		_is_closing = true;
+		_ts.Reverse(delegate()
+		{
+			// The popup was shown again before the tween finished, so it has to stay.
+			if( _is_closing == false )
+			{
+				return;
+			}
+			_is_closing = false;
+			gameObject.SetActive(false);
+		});
 	}
 	//----------------------------------------------------------------------------------------------------
 	public void SetData(fcItemInfo item_info)
 	{
-		List<fcRewardData> list = new List<fcRewardData>();
-		// If the item has no reward list for the hero's character type, a message is shown and the
-		// popup closes instead of opening with an empty list.
-		if (!item_info.p_data.GetRewardListInSelectBox(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_character_type, ref list))
-		{
-			fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Party_Ready_Message", fcE_MESSAGE_BOX_TYPE.OK, null);
-			this.Show(false, null);
-			return;
-		}
+		List<fcRewardData> list = null;
+		if (FindRewardList(item_info, out list))
+		{
+			SetRewardList(item_info, list);
+		}
+	}
+	//----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Looks up the item's rewards for the hero's character type. If there are none, a message is
+	/// shown, an open popup closes and the result is false.
+	/// </summary>
+	private bool FindRewardList(fcItemInfo item_info, out List<fcRewardData> list)
+	{
+		list = new List<fcRewardData>();
+		// An empty list counts as no rewards, because there would be no slot to select.
+		if (item_info.p_data.GetRewardListInSelectBox(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_character_type, ref list) && list.Count > 0)
+		{
+			return true;
+		}
+
+		fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Party_Ready_Message", fcE_MESSAGE_BOX_TYPE.OK, null);
+		ClosePopup();
+		return false;
+	}
+	//----------------------------------------------------------------------------------------------------
+	private void SetRewardList(fcItemInfo item_info, List<fcRewardData> list)
+	{
+		// The reward chosen in the previous box must not be combined with the new uid.
+		_has_reward = false;
 		// The uid and title change only when the reward list was found.
 		_item_uid = item_info.p_uid;
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title_Label", item_info.p_item_name);
@@ -128,6 +193,13 @@
 		}
 		else if(event_name == _str_btn_get)
 		{
+			// A popup that is closing has been dismissed, and without a selected slot there is no
+			// reward to ask for.
+			if( _is_closing || _has_reward == false )
+			{
+				return;
+			}
+
 			// The reward type goes out as its enum's integer value, together with the reward
 			// value. The chosen reward comes from the last OnSlotClick, and Init makes that call
 			// for the first slot.
@@ -140,6 +212,7 @@
 		// Every marker is cleared and then only this slot is marked green, so one slot at a time
 		// is highlighted.
 		_cur_reward_data = slot.p_reward_data;
+		_has_reward = true;
 		_sv.ClearItemMaker();
 		slot.SetMarker(true, Color.green);
 		SetDesc();
@@ -273,7 +346,8 @@
 	/// <returns></returns>
 	public override bool OnBack()
 	{
-		// Returns true when it handled the back press by closing the popup.
+		// Returns true when it handled the back press by closing the popup. A press during the
+		// closing tween is also consumed, but Show(false) then has nothing left to do.
 		if (gameObject.activeSelf)
 		{
 			Show(false);
